Each layer is scaled on its own: X and both Y series of every layer are stretched to the full width and height, whatever their real values. Overlaying two measurements then misleads. A quieter response fills the plot just like a louder one, and curves over different frequency spans are stretched to the same width, so their shapes cannot be compared. I want an opt-in mode where X, Y1 and Y2 are each scaled against the range they span across all layers together. The current per-layer behaviour stays the default, so existing single-layer plots look exactly as they do now.

Today OnRender loops over Layers and, for each one, calls Scale on the layer's X (log10'd in Semilog mode), then on Y1 and on Y2. Scale takes the finite values of its argument, finds their Min and Max, widens a degenerate range by one on each side, and maps every value to (Value - Min) / (Max - Min). Every series of every layer therefore ends up spanning 0..1. A single layer looks right. Several layers are only overlaid in position. Their magnitudes are not comparable.

Here is a concrete case. Layer A has Y1 = {0, 10} and layer B has Y1 = {0, 20}, both on the same X. With a height of 200, both series scale to {0, 1}, so both curves run from y = 200 to y = 0 and lie on top of each other. A viewer cannot tell that B is twice as large. The same applies to X: a layer covering 100..1000 and one covering 100..10000 are both stretched across the full width.

The fix is an option, not a new default. The one known caller builds a single Semilog layer of SPL and phase against frequency, and that plot must not move. I add a boolean property, SharedScale, default false. When it is false, OnRender computes exactly what it does now. When it is true, the range for X is taken over the X values of all layers, the range for Y1 over all Y1 values, and the range for Y2 over all Y2 values. Each layer's series is then mapped against those common ranges.

I keep Y1 and Y2 as separate shared ranges rather than one range for all Y values. The caller puts SPL in Y1 and phase in Y2. Those are different units, and forcing them onto one scale would flatten one of them. Sharing per role keeps the existing idea that Y1 and Y2 are independent curves and only lines up like with like across layers.

To get there, the range calculation has to come out of Scale. I split it into GetRange, which takes any IEnumerable<double> and returns Min and Max through out parameters, and a Scale(Values, Min, Max) overload that does only the mapping. The existing Scale(Values) keeps its signature and now just calls GetRange and then the mapping overload, so the per-layer path is unchanged. GetRange keeps the Where(IsFinite) filter, the DefaultIfEmpty fallback and the widening when Max equals Min, together with their comments. Those rules matter just as much for a pooled range. If every layer is constant at 5, the shared range is 4..6 and everything draws at mid-height, as a single constant layer does now. If no finite value exists anywhere, the range is -1..1.

I also consider the other way the code suggests: scaling once and storing the scaled arrays in the layers. I reject it. sGraphLayer is a struct held in a List, the caller owns the raw arrays, and Redraw only invalidates the visual. Everything is recomputed in OnRender today, and pooling the ranges there keeps the layers as plain data. The cost is one extra pass over the values per render, which is small next to building the geometry.

The Semilog transform is now needed in two places: once while pooling the X range and once per layer. I move it into a small TransformX helper that reads GraphType, and I move the comment about zero or negative X becoming -Infinity or NaN there with it. Because GetRange filters non-finite values, a layer with a zero frequency still does not drag the shared X range to -Infinity. That point is still skipped in DrawLine, as before.

The pooling uses Layers.SelectMany. Its lambda parameter is named Layer, the same as the foreach variable, but the two sit in sibling scopes: one inside the if block's lambda, the other in the foreach. There is no clash. The six range locals are initialised to zero so the compiler accepts them on the non-shared path, where they are never read.

Some comments must change. The header comment says each series is scaled to 0..1 on its own, which becomes only half true, so it now mentions the shared alternative. The summary on Redraw says changing Layers or GraphType does not repaint. The new property behaves the same way, since it is a plain auto-property, so the summary names it too.

Now the two examples under the new code. With SharedScale false, A and B still both scale Y1 to {0, 1}. With SharedScale true, the pooled Y1 range is 0..20, so A maps to {0, 0.5} and B to {0, 1}. At a height of 200, A's upper point lands at (1 - 0.5) * 200 = 100 instead of 0, and B's stays at 0. For X, layers over 100..1000 and 100..10000 in Semilog mode give log ranges 2..3 and 2..4. Pooled, that is 2..4, so the first layer ends at 0.5 of the width instead of the full width.

Some edge cases remain. In shared mode, a series in one layer may not reach 0 or 1; that is the purpose. Values that were finite stay within 0..1 because the range covers them. Layers whose Y arrays are shorter than X still fail as they do now, since DrawLine is untouched. An empty Layers list gives -1..1 ranges and draws nothing.

A test should pin down a few things. With SharedScale false, output must match the current per-layer scaling exactly. With it true, two layers {0, 10} and {0, 20} must give {0, 0.5} and {0, 1}. Two constant layers at 5 must both give 0.5. NaN and infinite values must be left out of the pooled range. In Semilog mode, a zero X in one layer must not change the shared X range.

@@ -1,8 +1,8 @@
 /*
  * Plots data as a WPF element: each layer in Layers draws two lines, Y1 and Y2, against one shared
  * X array. On render, X (log10 of X in Semilog mode) and each Y series are scaled to 0..1 on their
- * own, then stretched to the element's current size. Non-finite points are skipped and break the
- * line.
+ * own, or, with SharedScale, against the range that series spans across all layers, then stretched
+ * to the element's current size. Non-finite points are skipped and break the line.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +42,17 @@
 
         public GraphTypes GraphType { get; set; }
 
+        /// <summary>
+        /// When false (the default), every layer's X, Y1 and Y2 are scaled to 0..1 on their own.
+        /// When true, X, Y1 and Y2 are each scaled against the range they span across all layers,
+        /// so layers can be compared by size and position.
+        /// </summary>
+        public bool SharedScale { get; set; }
+
         public List<sGraphLayer> Layers { get; } = new List<sGraphLayer>();
 
         /// <summary>
-        /// Changing Layers or GraphType does not repaint by itself, so call this afterwards.
+        /// Changing Layers, GraphType or SharedScale does not repaint by itself, so call this afterwards.
         /// </summary>
         public void Redraw()
         {
@@ -54,14 +61,29 @@
 
         protected override void OnRender(DrawingContext drawingContext)
         {
+            double XMin = 0, XMax = 0, Y1Min = 0, Y1Max = 0, Y2Min = 0, Y2Max = 0;
+            if (SharedScale)
+            {
+                GetRange(Layers.SelectMany(Layer => TransformX(Layer.X)), out XMin, out XMax);
+                GetRange(Layers.SelectMany(Layer => Layer.Y1), out Y1Min, out Y1Max);
+                GetRange(Layers.SelectMany(Layer => Layer.Y2), out Y2Min, out Y2Max);
+            }
             foreach (sGraphLayer Layer in Layers)
             {
-                // In Semilog mode, zero or negative X values become -Infinity or NaN and are left
-                // out of the drawing.
-                double[] X = Scale(GraphType == GraphTypes.Semilog ? Layer.X.Select(Math.Log10).ToArray() : Layer.X);
-                DrawLine(drawingContext, Layer.Brush1, X, Scale(Layer.Y1));
-                DrawLine(drawingContext, Layer.Brush2, X, Scale(Layer.Y2));
+                double[] LayerX = TransformX(Layer.X);
+                double[] X = SharedScale ? Scale(LayerX, XMin, XMax) : Scale(LayerX);
+                double[] Y1 = SharedScale ? Scale(Layer.Y1, Y1Min, Y1Max) : Scale(Layer.Y1);
+                double[] Y2 = SharedScale ? Scale(Layer.Y2, Y2Min, Y2Max) : Scale(Layer.Y2);
+                DrawLine(drawingContext, Layer.Brush1, X, Y1);
+                DrawLine(drawingContext, Layer.Brush2, X, Y2);
             }
+        }
+
+        private double[] TransformX(double[] Values)
+        {
+            // In Semilog mode, zero or negative X values become -Infinity or NaN and are left
+            // out of the drawing.
+            return GraphType == GraphTypes.Semilog ? Values.Select(Math.Log10).ToArray() : Values;
         }
 
         private void DrawLine(DrawingContext drawingContext, Brush LineBrush, double[] X, double[] Y)
@@ -97,11 +119,23 @@
 
         private static double[] Scale(double[] Values)
         {
+            double Min, Max;
+            GetRange(Values, out Min, out Max);
+            return Scale(Values, Min, Max);
+        }
+
+        private static double[] Scale(double[] Values, double Min, double Max)
+        {
+            return Values.Select(Value => (Value - Min) / (Max - Min)).ToArray();
+        }
+
+        private static void GetRange(IEnumerable<double> Values, out double Min, out double Max)
+        {
             double[] Finite = Values.Where(IsFinite).ToArray();
             // With no finite values, DefaultIfEmpty makes Min and Max both 0, which the widening
             // below turns into -1..1.
-            double Min = Finite.DefaultIfEmpty().Min();
-            double Max = Finite.DefaultIfEmpty().Max();
+            Min = Finite.DefaultIfEmpty().Min();
+            Max = Finite.DefaultIfEmpty().Max();
             // Widening avoids dividing by zero: a constant series of 5 scales against 4..6, so it
             // becomes 0.5 and draws at mid-height.
             if (Max == Min)
@@ -109,7 +143,6 @@
                 Min -= 1.0;
                 Max += 1.0;
             }
-            return Values.Select(Value => (Value - Min) / (Max - Min)).ToArray();
         }
 
         private static bool IsFinite(double Value)
